The seller filter in the commission report window can silently turn into "every seller". Leaving the box with a code that matches nobody wipes the box or fails, and closing the seller search without choosing anyone throws away the seller already set. Either way the next print can cover everyone's commissions when one seller was meant. A code that matches nobody should stay in the box, be marked as not found and stop the print; a cancelled search should change nothing; Enter should look the code up; and printing should always use what the box says. An empty box still means all sellers.

The seller that reaches the report is whatever object sits in selVendedor when makeParameter runs, and an empty Funcionario there means no seller filter at all. That makes the empty object a meaningful value: it is the widest answer the window can give. So the question I ask of each handler is whether it can put an empty Funcionario there when the user did not ask for everybody. Today two of them can.

The first is the lost-focus handler. It takes any non-empty text, passes txtVendedor.getIntValue() to FuncionarioBLL.get, stores the result without looking at it, and calls fillVendedor. If the lookup answers an unknown code with an empty Funcionario, the code is zero, the box is blanked, and the window looks exactly as if the filter had been cleared on purpose. If it answers with null, fillVendedor reads selVendedor.Codigo on a null reference and the handler fails. Which of the two happens depends on the BLL, and neither is acceptable.

The second is callVendedorSearch. When the search window closes with selectedObject null, the null-coalescing fallback replaces the current seller with a new Funcionario. Opening the search just to check a name and then closing it therefore removes a filter that was set correctly a moment before. Emptying the box already exists as a deliberate way to ask for all sellers, so a cancelled search does not need to mean that too.

There is a third, quieter gap. The box is only turned into a seller when it loses focus. If the print action runs while the cursor is still in the box, for instance through an access key or a default button, the typed text may not have been looked up yet and makeParameter would take the previous seller. I have to check how the button is set up in the XAML, but the parameter should not depend on that.

All three come from the same cause: there is no single step that says whether the text in the box stands for a seller. I want one private method that brings selVendedor in line with the box and reports success or failure, and I want leaving the box, pressing Enter and printing all to go through it. The name settleVendedor fits beside fillVendedor, which keeps its present job of displaying a seller that is already known.

The alternative the code suggests is a null fallback in the lost-focus handler, like the one in the search. That would remove the possible failure, but it would make the silent widening certain: an unknown code would always become an empty seller and a blank box. A flag set on lost focus and read at print time is another option, but it would go stale as soon as the user types again without leaving the box. Settling again inside makeParameter needs no extra state and always judges the current text.

Take code 12 for an existing seller and 9999 for one that does not exist. With 12 in the box, leaving it loads seller 12 and shows the name, both now and afterwards. With 9999, the present lines either fail in fillVendedor or blank the box and leave an unfiltered report ready to print. Under the new lines 9999 stays visible, the label beside the box reads "Vendedor não encontrado.", and printing throws an ExceptionFP that opens with the same words and says how to get out of it.

For the search, suppose seller 12 is set and the user presses Down and then closes the window without choosing. At present selVendedor becomes a new Funcionario and the box goes blank. Afterwards the method returns before touching anything, so 12 and its name remain. If the box held a half-typed name at that point, the text also remains, and the next Enter, focus change or print judges it. A choice made in the search behaves as it does today.

Text that is not a number needs some care. getIntValue probably gives zero for it, and zero is also the code of an empty Funcionario, so I treat zero as no seller and skip the lookup. A result that is null or has code zero is treated the same way, which covers both ways the BLL might say that nothing was found. If getIntValue throws on such text, it already does so in the present handler, and I am not changing that helper.

Keeping the unmatched text also helps the search button. If clicking it takes focus from the box, the lost-focus handler runs before the click, and today a partly typed name may be gone by the time DisplayText is passed on as the starting filter. Since the new method leaves the text alone when nothing matches, the search opens filtered by what was typed.

Settling at print time should not cost a second query when nothing has changed. When the code in the box equals selVendedor.Codigo, the method reuses the object it already holds and only displays it again. The consequence is that leaving the box no longer refreshes a seller that is already selected. For a filter window that is a fair trade, and the object picked in the search can already go straight to the report today.

I put the "not found" text in the name label and not in the status bar. setStatus is also where FilialComponent reports its lookup errors, and bStatus is handed to RelatorioFiltro.imprimir, so clearing a seller message there later could wipe out someone else's. The label belongs to the seller alone, and fillVendedor overwrites it as soon as the box is settled or emptied. For the refusal at print time I throw ExceptionFP from makeParameter; imprimir probably shows it through the status bar it receives, and that is worth confirming by hand.

Nothing changes for whoever opens the window. Saidas_View creates it with no argument and RelatorioController passes a report code, and neither of them touches the seller. The comments do need attention, because the one on selVendedor says the search falls back to a new Funcionario when nothing is chosen, and that stops being true. The one on the print handler should also say that the seller is settled at that moment.

A check should pin down the cases that used to widen the report. An unknown code keeps its text, shows the message and yields no parameter; a cancelled search leaves the seller and the box untouched; an empty box yields a parameter with an empty Funcionario. I would also change the code from 12 to another valid one and print without leaving the box, expecting the new seller in the parameter, and press Enter on a valid code, expecting its name to appear at once.

@@ -19,11 +19,17 @@
     public partial class ComissaoRelatorioUI : DevExpress.Xpf.Core.ThemedWindow
     {
         /// <summary>
-        /// makeParameter hands this object to every commission parameter as the seller. The search
-        /// and lost-focus handlers replace it, and the search falls back to a new Funcionario when
-        /// nothing is chosen.
+        /// makeParameter hands this object to every commission parameter as the seller. A choice in
+        /// the search replaces it, and so does settleVendedor, which reads the seller box. An empty
+        /// Funcionario means every seller, so makeParameter accepts it only when the box is empty.
         /// </summary>
         private Funcionario selVendedor = new Funcionario();
+
+        /// <summary>
+        /// Stands in place of the seller's name while the text in the seller box matches no seller,
+        /// and opens the message that refuses to print in that state.
+        /// </summary>
+        private const string VENDEDOR_NAO_ENCONTRADO = "Vendedor não encontrado.";
 
         /// <summary>The dates that the commission reports filter by.</summary>
         private static readonly TipoData[] tiposData = { TipoData.EMISSAO, TipoData.EFETIVACAO_ESTOQUE, TipoData.DIGITACAO, TipoData.DataSaida, TipoData.DATA_PREVISAO_OU_ENTREGA, TipoData.DATA_COMISSAO_PARCIAL };
@@ -61,9 +67,16 @@
             cbShortcutData.setDataEdits(txtDataIN, txtDataFN);
         }
 
-        /// <summary>The chosen report's parameter; each report code has its own parameter type.</summary>
+        /// <summary>
+        /// The chosen report's parameter; each report code has its own parameter type. Throws
+        /// ExceptionFP when the seller box holds text that matches no seller.
+        /// </summary>
         private RelComissaoParameter makeParameter()
         {
+            // The seller box may still have the focus, with text that no handler has looked up yet.
+            // Text that matches nobody must not print as if every seller had been asked for.
+            if (!settleVendedor()) throw new ExceptionFP(VENDEDOR_NAO_ENCONTRADO + " Corrija o código ou deixe o campo vazio para listar todos.");
+
             // The period is read from the two date edits as they stand, whether they were typed or
             // filled by the shortcut.
             var periodo = new DateRange(txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue());
@@ -100,7 +113,8 @@
 
         /// <summary>
         /// imprimir receives makeParameter as a delegate, so the parameter is built at click time
-        /// from the current fields. The lambda builds the result window from that parameter.
+        /// from the current fields, the seller box included even if it has not lost the focus. The
+        /// lambda builds the result window from that parameter.
         /// </summary>
         private void btnImprimir_Click(object sender, RoutedEventArgs e) => RelatorioFiltro.imprimir(bStatus, makeParameter, p => new ComissaoRelatorioUIResult(p));
 
@@ -108,14 +122,16 @@
 
         private void callVendedorSearch(string start_filtro)
         {
-            // The search window is disposed when the using block ends, after its choice has been
-            // copied into selVendedor and shown.
+            // The search window is disposed when the using block ends, after its choice, if there
+            // is one, has been copied into selVendedor and shown.
             using (var search = new MibeVio.Configuracoes.FuncionarioUIs.FuncionarioUI_Search(start_filtro))
             {
                 search.ShowDialog();
-                // If the search closes with selectedObject null, the seller resets to an empty
-                // Funcionario.
-                selVendedor = search.selectedObject ?? new Funcionario();
+                // Closing the search without a choice is a cancel: the seller and the text in the
+                // box stay as they were. Emptying the box is the way to ask for every seller.
+                if (search.selectedObject == null) return;
+
+                selVendedor = search.selectedObject;
                 fillVendedor();
             }
         }
@@ -125,18 +141,48 @@
             // Pressing Down in the seller box opens the search, pre-filtered with the text typed
             // so far.
             if (e.Key.Equals(Key.Down)) callVendedorSearch(txtVendedor.DisplayText);
+            // Enter looks the typed code up at once, so the name can be checked before printing.
+            else if (e.Key.Equals(Key.Enter)) settleVendedor();
         }
 
-        /// <summary>An empty seller lists every seller's commissions.</summary>
-        private void txtVendedor_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // A non-empty box is read as a seller code and loaded with FuncionarioBLL.get, e.g.
-            // typing 12 loads seller 12; a cleared box resets to an empty Funcionario.
-            selVendedor = txtVendedor.DisplayText.isNotEmpty() ? FuncionarioBLL.get(txtVendedor.getIntValue()) : new Funcionario();
-            fillVendedor();
-        }
+        /// <summary>Leaving the box looks its text up; an unknown code stays there, marked as not found.</summary>
+        private void txtVendedor_LostFocus(object sender, RoutedEventArgs e) => settleVendedor();
 
         private void searchVendedor_Click(object sender, RoutedEventArgs e) => callVendedorSearch(txtVendedor.DisplayText);
+
+        /// <summary>
+        /// Brings selVendedor in line with the text in the seller box. An empty box lists every
+        /// seller's commissions. Returns false when the text matches no seller.
+        /// </summary>
+        private bool settleVendedor()
+        {
+            if (!txtVendedor.DisplayText.isNotEmpty())
+            {
+                selVendedor = new Funcionario();
+                fillVendedor();
+                return true;
+            }
+
+            // The text is read as a seller code, e.g. typing 12 loads seller 12. Zero is the code
+            // of an empty Funcionario, so it never counts as a seller. The seller already selected
+            // is not loaded again.
+            var codigo = txtVendedor.getIntValue();
+            Funcionario encontrado = null;
+            if (codigo != 0) encontrado = codigo == selVendedor.Codigo ? selVendedor : FuncionarioBLL.get(codigo);
+
+            if (encontrado != null && encontrado.Codigo.isNotZero())
+            {
+                selVendedor = encontrado;
+                fillVendedor();
+                return true;
+            }
+
+            // fillVendedor would blank the box here. The text stays instead, so that it can be
+            // corrected or used as the filter of the search.
+            selVendedor = new Funcionario();
+            lblVendedor__Nome.Label = VENDEDOR_NAO_ENCONTRADO;
+            return false;
+        }
 
         private void fillVendedor()
         {
